The list readers for the federal API guess where the list sits in a wrapped response: they take the first array directly inside the object. If another array comes first, the caller gets the wrong list. If the list is nested one level down, the whole response becomes a single meaningless entry. Callers who know the response layout should be able to say which field holds the list, nested fields included, for all six readers. If that field is absent or is not a list, the read should fail clearly. Calls that give no field must behave as today.

All six list readers, from getAsd to getCompetition, hand their text to Elenco, so the shape of a federal response is interpreted in one place. Elenco parses the text and leaves a root array alone. For anything else it walks the direct properties and takes the first value that is an array. If there is none, it puts the root token itself into a new JArray, which makes a lone object count as a list of one. That covers the simple envelopes well, but it is a guess based on property order.

The guess goes wrong in two ways. Take {"errors":[],"data":[{},{}]} passed to getAsd. The first array is errors, so the result today is an empty AsdInfo array, although the response carries two entries. Nothing is thrown, so to the caller this looks the same as a federation with no clubs. If errors held plain strings instead, the conversion to AsdInfo would most likely fail with a message about the wrong data, which is no more helpful.

The second case is nesting. With {"result":{"items":[{},{}],"total":2}} the only direct property is result, whose value is an object. No array is found at that level, the fallback applies, and the caller gets an array with one AsdInfo built from the envelope itself. Its members probably stay at their defaults, since result is not likely to match any of them. An alignment routine that stores what it reads would then be handling one blank record in place of two real ones.

A cleverer guess is possible: skip empty arrays, search deeper levels, or prefer a few usual names. I don't want that. Every such rule changes what some response yields today, and each still fails on a layout it did not foresee. An empty list can also be the correct answer, so skipping empty arrays would be plainly wrong there. The caller knows which endpoint it asked, so the caller is the right one to say where the list is. I therefore give each reader an optional second argument, campo, and leave the first-array rule in force when it is null.

For nesting, campo accepts names separated by dots, so "result.items" reaches the inner list. The code the file already leans on could do this with SelectToken, but that brings the whole JSONPath syntax with it, including wildcards and filters, where one expression may match several tokens. All I need is a walk from object to object, and a short loop over campo.Split('.') states exactly that. The cost is that a field whose own name contains a dot cannot be addressed. I accept that limit for an envelope name.

The walk has to survive a path that breaks off halfway. At each step I index only if the current token is a JObject, and otherwise carry null forward. So "data.items" on a response where data is a string or is missing ends in null instead of an indexing error from the library. Names are compared exactly, including case, because that is how the JObject indexer behaves. I think that is right for an explicit name, since a loose match would bring a little guessing back.

When the named field is missing, or holds something other than an array, I throw a JsonSerializationException whose text includes the requested field. Falling back to the first array would defeat the purpose: the caller asked for data and might silently receive errors. A null value in the field also lands here, as its token type is not Array. One could argue that null means an empty list, but it could equally mark a failed request, so I prefer to let the caller see it. The exception type belongs to the same library whose parse failures callers may already meet.

A bare array at the root stays valid even when campo is given. There is no object to look into, the array is the list, and the comment over the readers' shared helper describes it that way. With campo set to "data", the text [{},{}] still yields two entries, and the errors and data example yields two instead of none. With "result.items" the nested example yields two instead of one. With "elenco" on either object the read throws.

Existing calls pass only the JSON text, for example getAsd(result) in the alignment window, and they compile unchanged and follow the old branch, whose expression I move as it is into its own small method. An optional argument does alter the compiled signature, so the view and the controller have to be built together. It still has to be checked that no interface or delegate elsewhere pins the one-argument form. The opening comment of the source also describes how the readers treat wrapped objects, so it needs a sentence on naming the field.

Tests should pin both sides. Without a field, the errors-first object must still give an empty array, and a lone object must still give one element. With a field, I want the two examples above, a root array that ignores the name, a path that breaks on a string, a null value, and a missing name whose exception text contains the requested path. Running at least one case through each of the six readers is worthwhile too, because a reader that accepts campo but forgets to pass it on would compile without complaint if Elenco's own parameter had a default. For that reason I make it mandatory in Elenco.

@@ -3,7 +3,8 @@
  * serializes individual rankings, team rankings and shooting orders back to JSON. It also writes a
  * batch file that runs mysqldump with the host, port, user and password of the connection in use.
  * All the list readers share Elenco, so each accepts either a bare array or an object that wraps
- * one.
+ * one. When the object holds several arrays, or nests the list deeper, the caller can name the
+ * field to read; without a name the first array directly inside the object is taken.
  */
 using GestGareC_Model;
 using MySql.Data.MySqlClient;
@@ -19,12 +20,30 @@
     // Messaggi JSON dell'API federale (FIDIS) e backup del database
     public partial class UserController
     {
-        // elenco di una risposta: l'array stesso o il primo array dell'oggetto risposta
-        static T[] Elenco<T>(string json)
+        // primo array dell'oggetto risposta; se non ce ne sono, l'oggetto stesso come unico elemento
+        static JToken PrimoArray(JToken t)
+        {
+            return t.Children<JProperty>().Select(p => p.Value).FirstOrDefault(v => v.Type == JTokenType.Array) ?? new JArray(t);
+        }
+
+        // array contenuto nel campo indicato; i campi annidati si separano con il punto ("dati.elenco")
+        static JToken ArrayDelCampo(JToken t, string campo)
+        {
+            foreach (string nome in campo.Split('.'))
+                t = t is JObject ? t[nome] : null;
+            // nessun ripiego sul primo array: chi indica il campo vuole quello e non un altro
+            if (t == null || t.Type != JTokenType.Array)
+                throw new JsonSerializationException("Elenco non trovato nel campo della risposta: " + campo);
+            return t;
+        }
+
+        // elenco di una risposta: l'array stesso oppure, in un oggetto risposta, l'array del campo
+        // indicato o il primo array se il campo e' null
+        static T[] Elenco<T>(string json, string campo)
         {
             JToken t = JToken.Parse(json);
             if (t.Type != JTokenType.Array)
-                t = t.Children<JProperty>().Select(p => p.Value).FirstOrDefault(v => v.Type == JTokenType.Array) ?? new JArray(t);
+                t = campo == null ? PrimoArray(t) : ArrayDelCampo(t, campo);
             return t.ToObject<T[]>();
         }
 
@@ -33,34 +52,36 @@
             return JsonConvert.DeserializeObject<AuthResponse>(json);
         }
 
-        public AsdInfo[] getAsd(string json)
+        // in tutti gli elenchi che seguono campo e' facoltativo: indica dove si trova l'elenco
+        // quando la risposta contiene piu' array o lo annida in un altro oggetto
+        public AsdInfo[] getAsd(string json, string campo = null)
         {
-            return Elenco<AsdInfo>(json);
+            return Elenco<AsdInfo>(json, campo);
         }
 
-        public CompetitionType[] getCompetitionType(string json)
+        public CompetitionType[] getCompetitionType(string json, string campo = null)
         {
-            return Elenco<CompetitionType>(json);
+            return Elenco<CompetitionType>(json, campo);
         }
 
-        public Comune[] getComuni(string json)
+        public Comune[] getComuni(string json, string campo = null)
         {
-            return Elenco<Comune>(json);
+            return Elenco<Comune>(json, campo);
         }
 
-        public Provincia[] getProvince(string json)
+        public Provincia[] getProvince(string json, string campo = null)
         {
-            return Elenco<Provincia>(json);
+            return Elenco<Provincia>(json, campo);
         }
 
-        public Response[] getMembers(string json)
+        public Response[] getMembers(string json, string campo = null)
         {
-            return Elenco<Response>(json);
+            return Elenco<Response>(json, campo);
         }
 
-        public IEnumerable<Competition> getCompetition(string json)
+        public IEnumerable<Competition> getCompetition(string json, string campo = null)
         {
-            return Elenco<Competition>(json);
+            return Elenco<Competition>(json, campo);
         }
 
         public string json_individuale(Root classifica)
